Deleting the default distribution level can leave a site without any default. When two or more other levels remain, nothing takes the flag over, and levels of other sites count as remaining ones, so another site's level can even be made default. We want a deleted default to be replaced by the remaining level of the same site with the highest Sort, unless the site already has another default. A site's only remaining level should always become its default. Other sites' levels should neither influence a delete nor be changed by it, including when a site's last level goes.

DeleteDistributionLevelAsync already tries to look after the default flag, but only in a narrow case. It collects every level except the one being deleted, with no condition on SiteCode, and flags another level only when exactly one is left. With two or more left it does nothing, even if the level being removed is the default. The administrator then has to notice that the default is gone and choose a new one by hand.

The missing site condition makes the count misleading in both directions. Suppose site A has Gold as its default and Silver as its only other level, while site B has Basic. Deleting Gold finds Silver and Basic, so the count is 2 and Silver stays non-default. If site A has only Gold and site B has only Basic, deleting Gold finds one level, Basic, and marks it default although it belongs to another site. With the site condition, the first case promotes Silver, and the second leaves Basic alone.

The second need is a successor when several levels remain. Take one site with Gold at Sort 30 as the default, Silver at 20 and Bronze at 10. Deleting Gold today gives a count of 2 and no flag moves, so neither Silver nor Bronze is default afterwards. Under the new rule Silver is flagged and saved before Gold is deleted. Deleting Bronze instead leaves two levels with Gold still default, so no flag changes, which is also today's result if these are the only levels stored.

I pick the highest Sort because paging already orders levels that way, so the successor is the level an administrator sees at the top of the remaining list. Refusing to delete a default would also protect the flag, but it would turn a delete that works today into an error. Asking the caller to name the successor would need a wider method signature, and probably a change to the interface as well. Sort values can be equal, so I use Id as a tie-breaker to keep the choice independent of the order in which rows come back.

The existing rule for a lone remaining level stays: it becomes the default whether or not the deleted level was. It is now judged within the site, so it also applies when other sites have levels. For two or more remaining levels I also check that none of them is already default. Because overlapping creates or updates can each miss the default the other is setting, stored data may hold a site with two defaults, and removing one of them should not create another.

I load the remaining levels once as a list through GetListAsync. The present code evaluates the query separately for Any, for the count and for each FirstOrDefault, and it saves the result of a second FirstOrDefault call, which probably works only because the context tracks the entity. Holding the successor in one variable means the object that is flagged is the object that is saved. The cost is loading all other levels of one site, which is probably a short list.

The branch for no other level keeps its action: a non-default level is flagged and saved, then deleted. What changes is when it is reached, since it now means the site has no other level, not that no other level exists anywhere. Its comment has to say so, and the opening comment and the method's documentation should describe the handover. I do not filter successors by Status, because these lines give no meaning for its values; whether an inactive level should be skipped still has to be checked.

Tests should pin down the Gold, Silver and Bronze case, deleting a non-default level while the default remains, and a site that already has a second default. They should also cover a lone remaining level while another site has levels, and deleting a site's last level without touching the other site. Two candidates with the same Sort should give the same successor whatever order the repository returns them in.

@@ -3,7 +3,9 @@
  * exists, filters by site and an optional keyword, and orders by Sort from highest to lowest.
  * Create and update pass the fields to DistributionLevelsManager and serialize Config to a JSON
  * string. When the saved level is marked default, they clear the default flag on every other level
- * of the same site. Delete may move the default flag to another level before removing the record.
+ * of the same site. Delete looks only at levels of the same site. A deleted default hands its flag
+ * to the remaining level with the highest Sort unless the site has another default, and a lone
+ * remaining level always becomes the default.
  * Status updates change only the status. Each method runs in a unit of work, so its inserts and
  * updates are saved together.
  */
@@ -196,6 +198,10 @@
         /// <summary>
         /// 删除分销等级
         /// </summary>
+        /// <remarks>
+        /// 删除默认等级时，若同站点没有其他默认等级，则由排序值最高的剩余等级接替；
+        /// 同站点仅剩一个等级时，该等级始终设为默认。
+        /// </remarks>
         /// <param name="id"></param>
         /// <returns></returns>
         [UnitOfWork]
@@ -208,23 +214,30 @@
                 throw new DataNotExistsErrorException("distributionLevel");
             }
 
-            // This query excludes only the level being deleted and has no SiteCode condition.
-            var distributionLevels = (await _distributionLevelsRepository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.Id != id);
+            // Only the other levels of the same site are considered, so a delete never touches the
+            // default of another site.
+            var distributionLevels = await _distributionLevelsRepository.GetListAsync(x => x.Id != id && x.SiteCode == distributionLevel.SiteCode).ConfigureAwait(false);
 
             if (distributionLevels.Any())
             {
-                // When exactly one other level remains, it is flagged default and saved. With two
-                // or more remaining, no flag changes.
-                if (distributionLevels.Count() == 1)
-                {
-                    await _distributionLevelsManager.UpdateIsDefaultAsync(distributionLevels.FirstOrDefault(), true).ConfigureAwait(false);
-                    await _distributionLevelsRepository.UpdateAsync(distributionLevels.FirstOrDefault()).ConfigureAwait(false);
+                // A lone remaining level always becomes the default. With two or more remaining, a
+                // successor is needed only when the deleted level was the default and no other
+                // level of the site already carries the flag.
+                var needsSuccessor = distributionLevels.Count == 1
+                    || (distributionLevel.IsDefault && !distributionLevels.Any(x => x.IsDefault));
+                if (needsSuccessor)
+                {
+                    // The highest Sort wins. Id settles equal Sort values, so the choice does not
+                    // depend on the order in which the rows are returned.
+                    var successor = distributionLevels.OrderByDescending(x => x.Sort).ThenBy(x => x.Id).First();
+                    await _distributionLevelsManager.UpdateIsDefaultAsync(successor, true).ConfigureAwait(false);
+                    await _distributionLevelsRepository.UpdateAsync(successor).ConfigureAwait(false);
                 }
             }
             else
             {
-                // When no other level exists, the level about to be deleted is flagged default and
-                // saved, then deleted below.
+                // When the site has no other level, the level about to be deleted is flagged default
+                // and saved, then deleted below.
                 if (!distributionLevel.IsDefault)
                 {
                     await _distributionLevelsManager.UpdateIsDefaultAsync(distributionLevel, true).ConfigureAwait(false);
